The skill name pop-in goes wrong for labels whose start size is 150 or more. With a start width of 150 or above, the label ends its turn on the first shrinking frame, so its height snaps instead of easing back. An axis larger than 150 is also first squeezed down to 150. Every label should hold its turn for the full 0.2 seconds, never drop below its start size on either axis, and settle on both axes together. Start sizes changed mid-pop should wait for the next InitData. Smaller labels must look as they do now.

The shrink currently works by subtraction. Each frame takes a share of the gap between m_MaxScale and m_StartScale off the current scale, and the turn ends when scale.x is at or below m_StartW. That test stands in for "the time is up", and it only holds when the width begins above its target. Nothing checks the height or how long the shrink has lasted.

The stand-in fails once the start width reaches 150, because m_MaxScale is always 150 by 150. At exactly 150 the horizontal gap is zero, so scale.x equals m_StartW on the first shrinking frame and the condition is already true. Above 150 the gap is negative, so subtracting it makes the width grow, yet it is still below m_StartW and the turn ends just as early. Either way the scale is overwritten with m_StartScale after one step, whatever the height was doing.

Take a start size of 200 by 50 and a frame time of 0.05 seconds. Under the present lines the peak is 150 by 150, already narrower than the label at rest. The first step gives 162.5 by 125, the test 162.5 <= 200 passes, and the label jumps to 200 by 50. With the new lines the peak is 200 by 150, the frames read 200 by 125, 200 by 100 and 200 by 75, and the fourth lands on 200 by 50 when the 0.2 seconds are up.

I considered testing both axes instead of one, but that keeps the same weakness: an axis with no gap, or one that grows, satisfies the comparison at once, and each direction would need its own rule. What the code really wants to know is whether m_ProfAniDuringTime has passed, so I count that directly in m_ShrinkTime and derive the scale with Vector3.Lerp. Both axes then share one clock, and Lerp clamps its factor, so a long frame cannot push the scale past the target before the snap.

Timing alone would still leave a wide label starting its pop narrower than it ends, widening while its height shrinks. So the peak becomes the larger of 150 and the start size on each axis. A label above 150 on both axes then has no visible shrink and simply rests at its size for its 0.2 seconds. I accept that, because the turn order keeps an even rhythm and the label never appears smaller than intended.

The peak now depends on the start size, so it has to be worked out wherever the start scale is. Awake and InitData repeat the same two assignments today, and I would rather have one method serve both than keep two copies of a longer formula in step. This matters in practice: SkillNameBroad adds the component, then sets m_StartW and m_StartH, and only then calls InitData, so a freshly added component probably has zero sizes when Awake runs. InitData also clears m_ShrinkTime, since a leftover value would end the next pop at once.

That caller uses 22 for both sizes, and the result there should not move. With the same 0.05 second frames, the present subtraction gives 118, 86, 54 and 22, and interpolating from 150 to 22 at a quarter, a half, three quarters and the whole gives the same values. Float rounding could shift the final frame by one in either direction, which the running subtraction is open to as well. One difference is deliberate: m_StartW is no longer read during the shrink, so changing it mid-pop cannot end the turn early or drag the width past m_StartScale.

A test should pin the 22 by 22 sequence, then 200 by 50 and 150 by 50 to show that the height eases down over several frames and the width never dips. A 50 by 200 label is worth adding, as its height is the axis that used to be squeezed. Finally, running InitData and playing a second time should take the full duration again, which guards the reset of the timer.

@@ -1,7 +1,8 @@
 /*
  * Plays a staged pop-in for one label of a skill name. Labels take turns in the order set by the
- * parent panel's m_LabelIndex. The label whose m_Index matches jumps to a 150x150 scale, shrinks
- * back to its start size and then advances the index to the next label. Nothing runs while the
+ * parent panel's m_LabelIndex. The label whose m_Index matches jumps to a 150x150 scale (or to its
+ * start size on an axis where that is larger), returns to its start size over a fixed time and
+ * then advances the index to the next label. Nothing runs while the
  * panel is missing, unused or its index is -1. Because only InitData clears the finished flag, it
  * has to run before each playback.
  */
@@ -20,12 +21,21 @@
     private bool changeScale;
     private bool isChangedScale;
     private float m_ProfAniDuringTime = 0.2f;
+    // Seconds spent shrinking in the current playback.
+    private float m_ShrinkTime;
 
     public SkillNameActionPanel m_ParentPanel; 
     
     void Awake()
     {
-        m_MaxScale = new Vector3(150, 150, 1);
+        ResetScales();
+    }
+
+    // The peak is 150 on each axis, but never less than the start size, so a large label is not
+    // squeezed before it settles.
+    private void ResetScales()
+    {
+        m_MaxScale = new Vector3(Mathf.Max(150, m_StartW), Mathf.Max(150, m_StartH), 1);
         m_StartScale = new Vector3(m_StartW, m_StartH, 1);
     }
 
@@ -45,13 +55,14 @@
             {
                 if (changeScale)
                 {
-                    // Shrinking covers the whole gap in m_ProfAniDuringTime. For example, a start
-                    // width of 50 shrinks at (150-50)/0.2 = 500 units per second and takes about
-                    // 0.2 seconds.
-                    scale -= (m_MaxScale - m_StartScale) * Time.deltaTime / m_ProfAniDuringTime;
-                    // Only x is checked. When it reaches m_StartW, the scale snaps to the start
-                    // size and the label is marked done, so it will not replay before InitData.
-                    if (scale.x <= m_StartW)
+                    // Shrinking lasts m_ProfAniDuringTime whatever the start size is. Both axes
+                    // follow the same clock: a start width of 50 passes 100 after 0.1 seconds,
+                    // while an axis whose peak equals its start size just stays there.
+                    m_ShrinkTime += Time.deltaTime;
+                    scale = Vector3.Lerp(m_MaxScale, m_StartScale, m_ShrinkTime / m_ProfAniDuringTime);
+                    // When the time is up, the scale snaps to the start size and the label is
+                    // marked done, so it will not replay before InitData.
+                    if (m_ShrinkTime >= m_ProfAniDuringTime)
                     {
                         m_Label.alpha = 1;
                         scale = m_StartScale;
@@ -90,8 +101,9 @@
     public void InitData()
     {
         // m_StartW and m_StartH are read again here, so values set after Awake take effect.
-        m_MaxScale = new Vector3(150, 150, 1);
-        m_StartScale = new Vector3(m_StartW, m_StartH, 1);
+        // Changes made during a pop-in wait for the next call.
+        ResetScales();
+        m_ShrinkTime = 0f;
         scale = Vector3.zero;
         changeScale = false;
         isChangedScale = false;
